When a code longer than two characters is assigned to sCodeCtx or sType on a title record, the extra characters are dropped silently. "ABC" becomes "AB", and the caller never learns that what it supplied is not what will be saved. Invalid dates, by contrast, are refused.

Code that fills these records should be able to ask, record by record, for over-long codes to be refused. The refusal should be an error of its own kind that says which property was involved, what text was supplied and what the limit is, and it should leave the record untouched. Records that do not ask for this must keep shortening codes exactly as today.

The two code setters, sCodeCtx and sType, share one habit. After turning null into an empty string and checking that the value differs from the stored one, they test whether it is longer than two characters and, if so, keep only Substring(0, 2). The shortened text goes into the field and AjouteHistoriqueModification is called with the field name. Nothing in that sequence tells the caller that part of the input was lost.

That is awkward because the result looks legitimate. A two-letter code that is the front of a longer one is still a plausible code, so a wrong value can be saved and read back without standing out. The header comment describes the two date setters as rejecting text that BRIDATODate.DateValide does not accept, so the class already refuses some bad input. For codes it repairs the input by guesswork instead.

A concrete case: on a fresh record, sType = "XYZ" currently passes the difference check, is cut, and leaves "XY" in private_sType with one call to AjouteHistoriqueModification. Under the new lines the same assignment gives the same "XY" and the same call as long as the option is off. With bRefuseCodeTropLong set to true, it throws BRIDATOEnrExceptionCodeTropLong carrying "sType", "XYZ" and 2. The field stays "" and the history call is never reached.

I can't simply make refusal the rule. BRIDATOTableTitre assigns enr.sCodeCtx from entite.CodeCtx, and that line works today whatever the length of the entity's code. If the setter started throwing for everyone, a conversion that succeeds now could fail halfway through. So the default has to remain the cut, and a caller that wants strictness has to say so on the record it is filling.

A settable property on the record suits this better than a second constructor. The comment on the parameterless constructor says the table class builds a blank record with it and then copies an entity's values in, so some records are created by code other than the one that later changes them. A constructor argument would only serve code that creates the record itself, whereas a property can be switched on at any moment before the assignments that matter. The existing constructor stays as it is.

I also considered keeping the cut and exposing a flag saying that it has happened. That leaves the bad value in the record and relies on everyone remembering to look at the flag afterwards, and it raises the question of when the flag is cleared. An exception raised before assignment has neither problem, and it agrees with how the header describes the date setters.

The exception deserves its own type. A form or an import that switches the option on will want to catch this situation and no other, then show the user the offending text. I therefore give it three read-only properties, sPropriete, sCode and iLongueurMax, so no one has to pick a message apart. It derives from Exception and is declared next to the record class, in the same namespace, since this class is the only one that raises it for now.

Both setters need the same decision, so it goes into one private method, AjusteCode, which returns the code unchanged if it fits, throws if the option is on, and otherwise returns the shortened text. Its length test is a plain comparison: the setters have already replaced null with "" by the time they call it, so the extra IsNullOrEmpty test in the present condition has no work left to do there.

The limit itself currently stands as a bare 2 in the length test, in the Substring call, and as the last argument of the column attribute on each field. That last argument is probably the column size. Once the limit is also reported to callers, a figure that disagrees with the column would be misleading, so I name it once per column and use the constant in the attribute as well. Both constants are int constants equal to 2, so the attributes receive exactly the value they receive now. I keep two of them because TIT_CODE_CTX and TIT_TYPE are separate columns, and one could be widened without the other.

The boundary stays where it is: more than two characters is too long. "A", "AB" and "" are accepted with the option on or off, and null still becomes "" before any length is considered, so clearing a code never throws. The option only affects later assignments. Switching it on does not re-examine what the field already holds, which I think is right, because a property setter that throws about some other property would be surprising.

There is one quirk I notice and leave alone. If the field holds "AB" and "ABC" is assigned, the difference check compares the uncut text, so the setter goes on, stores "AB" again and still calls AjouteHistoriqueModification. With the option off that remains so, because the request is for unchanged behaviour there. With the option on, the same assignment is refused, so no entry is made.

The option is not data of the row. Its backing field therefore carries no BRIDATOAttributRubriqueBdd attribute, and its setter does not call AjouteHistoriqueModification, since an entry naming something that is no column would be wrong. The framework probably finds columns through that attribute and ignores fields without it, but that has to be checked, along with whether loading writes to the fields directly or goes through the properties. In either case a record loaded with the option at its default behaves as before.

The comments need to follow. The header says flatly that the code setters keep at most two characters; it should now say that this is the default and that the option turns the cut into a refusal. The remarks inside the two setters, which present cutting as the only outcome, need the same correction.

Tests should pin the default first: "ABC" into sCodeCtx reads back as "AB" and "XYZ" into sType as "XY", with no exception. Then, with the option on, each setter should throw for three characters, the exception should report the right property, text and limit, and the previous value should still be there, for example "AB" after a refused "XYZ". Codes of exactly two characters, an empty string and null should pass in both modes, and switching the option off again should bring the cut back. A last check that the refused assignment adds nothing to the history depends on how the base class exposes it.

@@ -4,8 +4,10 @@
  * value differs from the stored one, then call AjouteHistoriqueModification with the field's name,
  * so reassigning the same value leaves no history entry. String setters turn null into an empty
  * string, the two code setters keep at most two characters, and the two date setters reject
- * non-empty text that BRIDATODate.DateValide does not accept. BRIDATOTableTitre, returned by
- * getTypeBRIDATOTable, is the table class that loads, saves and converts these records.
+ * non-empty text that BRIDATODate.DateValide does not accept. Cutting longer codes is only the
+ * default: when bRefuseCodeTropLong is true, the code setters throw BRIDATOEnrExceptionCodeTropLong
+ * instead and leave the record untouched. BRIDATOTableTitre, returned by getTypeBRIDATOTable, is
+ * the table class that loads, saves and converts these records.
  */
 using System;
 using BRIDATO.SQL;
@@ -30,7 +32,7 @@
         [BRIDATOAttributRubriqueBdd("TIT_ID", true, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucun, true, false, 23)]
         private long private_idId = 0;
 
-        [BRIDATOAttributRubriqueBdd("TIT_CODE_CTX", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucun, true, false, 23, 2)]
+        [BRIDATOAttributRubriqueBdd("TIT_CODE_CTX", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucun, true, false, 23, LONGUEUR_CODE_CTX)]
         private string private_sCodeCtx = "";
 
         [BRIDATOAttributRubriqueBdd("TIT_I_NOMBRE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucun, true, false, 23)]
@@ -54,7 +56,7 @@
         [BRIDATOAttributRubriqueBdd("TIT_I_DUREE_EXERCICE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucun, true, false, 23)]
         private int private_iDureeExercice = 0;
 
-        [BRIDATOAttributRubriqueBdd("TIT_TYPE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucun, true, false, 23, 2)]
+        [BRIDATOAttributRubriqueBdd("TIT_TYPE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucun, true, false, 23, LONGUEUR_TYPE)]
         private string private_sType = "";
 
         /// <summary>
@@ -72,6 +74,58 @@
         /// new BRIDATOEnrTitre() before copying an entity's values into it.
         /// </summary>
         public BRIDATOEnrTitre() : base() { }
+
+        #region Longueur des codes
+        /// <summary>
+        /// Longest text sCodeCtx can hold, shared by the TIT_CODE_CTX attribute and the setter.
+        /// </summary>
+        private const int LONGUEUR_CODE_CTX = 2;
+
+        /// <summary>
+        /// Longest text sType can hold, shared by the TIT_TYPE attribute and the setter.
+        /// </summary>
+        private const int LONGUEUR_TYPE = 2;
+
+        /// <summary>
+        /// Not a column of TITRE, hence no column attribute and no entry in the history.
+        /// </summary>
+        private bool private_bRefuseCodeTropLong = false;
+
+        /// <summary>
+        /// Chooses what sCodeCtx and sType do with a code that is too long: false (the default)
+        /// cuts it, true throws BRIDATOEnrExceptionCodeTropLong. Only later assignments are
+        /// affected; the codes already stored are not checked again.
+        /// </summary>
+        public bool bRefuseCodeTropLong
+        {
+            get
+            {
+                return this.private_bRefuseCodeTropLong;
+            }
+            set
+            {
+                this.private_bRefuseCodeTropLong = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a code: the code itself when it fits, otherwise its first
+        /// longueurMax characters, unless the record refuses codes that are too long. The setters
+        /// have already turned null into "" when they call this.
+        /// </summary>
+        private string AjusteCode(string code, int longueurMax, string propriete)
+        {
+            if (code.Length <= longueurMax)
+            {
+                return code;
+            }
+            if (this.private_bRefuseCodeTropLong)
+            {
+                throw new BRIDATOEnrExceptionCodeTropLong(propriete, code, longueurMax);
+            }
+            return code.Substring(0, longueurMax);
+        }
+        #endregion
         #region Méthodes protégées
         /// <summary>
         /// Tells the framework which table class manages this record type; it must stay paired with
@@ -126,13 +180,10 @@
                 if (String.IsNullOrEmpty(value)) value = "";
                 if (value != this.private_sCodeCtx)
                 {
-                    // Longer codes are cut to their first two characters: "ABC" is stored as "AB",
-                    // while "A" or "" pass unchanged.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 2)
-                    {
-                        value = value.Substring(0, 2);
-                    }
-                    this.private_sCodeCtx = value;
+                    // By default longer codes are cut to their first two characters: "ABC" is
+                    // stored as "AB", while "A" or "" pass unchanged. When bRefuseCodeTropLong is
+                    // true, "ABC" throws here, before the field and the history are touched.
+                    this.private_sCodeCtx = AjusteCode(value, LONGUEUR_CODE_CTX, "sCodeCtx");
                     AjouteHistoriqueModification("private_sCodeCtx");
                 }
             }
@@ -273,12 +324,9 @@
                 if (String.IsNullOrEmpty(value)) value = "";
                 if (value != this.private_sType)
                 {
-                    // Same two-character limit as sCodeCtx: "XYZ" is stored as "XY".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 2)
-                    {
-                        value = value.Substring(0, 2);
-                    }
-                    this.private_sType = value;
+                    // Same two-character limit as sCodeCtx: "XYZ" is stored as "XY", or refused
+                    // when bRefuseCodeTropLong is true.
+                    this.private_sType = AjusteCode(value, LONGUEUR_TYPE, "sType");
                     AjouteHistoriqueModification("private_sType");
                 }
             }
@@ -304,4 +352,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by the code setters of BRIDATOEnrTitre when bRefuseCodeTropLong is true and the
+    /// assigned code is longer than its column allows.
+    /// </summary>
+    public class BRIDATOEnrExceptionCodeTropLong : Exception
+    {
+        private readonly string private_sPropriete;
+        private readonly string private_sCode;
+        private readonly int private_iLongueurMax;
+
+        public BRIDATOEnrExceptionCodeTropLong(string propriete, string code, int longueurMax)
+            : base(String.Format("Code trop long pour {0} : \"{1}\" (maximum {2})", propriete, code, longueurMax))
+        {
+            this.private_sPropriete = propriete;
+            this.private_sCode = code;
+            this.private_iLongueurMax = longueurMax;
+        }
+
+        /// <summary>
+        /// Name of the property that refused the code, e.g. "sType".
+        /// </summary>
+        public string sPropriete
+        {
+            get { return this.private_sPropriete; }
+        }
+
+        /// <summary>
+        /// The refused code, complete as the caller supplied it.
+        /// </summary>
+        public string sCode
+        {
+            get { return this.private_sCode; }
+        }
+
+        /// <summary>
+        /// Greatest number of characters the property accepts.
+        /// </summary>
+        public int iLongueurMax
+        {
+            get { return this.private_iLongueurMax; }
+        }
+    }
 }
